The start delay on hitbox activation is handed to a fire-and-forget delayed call that nothing can cancel, so it is not tied to the activation that asked for it. If a hitbox is switched off, recycled, borrowed or re-activated before the delay runs out, the old call still turns a collider on later. That can cut a new delay short or leave a borrowed hitbox with both colliders live. A second delayed activation can also throw on a box-only hitbox. The delay should belong to its own activation and end cleanly whenever the hitbox is switched off or re-activated.

Today Activate handles initial_delay by switching off the first collider it finds enabled. It checks the box first, then the circle, and otherwise assumes a PolygonCollider2D. It records which kind it switched off in _collision_type and hands _DelayedActivationCall to LeanTween.SafeDelayedCall. Nothing keeps hold of that call afterwards. Deactivate cannot stop it, Update cannot stop it, and a later Activate cannot stop it either. Whenever it fires, it turns on whatever collider kind _collision_type names at that moment, whatever has happened to the hitbox in between.

That gap causes several faults. First, the pending call outlives the activation. Take a box-only hitbox, one with no circle and no polygon, that receives Activate(0.5f, 0.2f). Its holder calls Deactivate() at 0.1s and Activate(0.5f, 0.2f) again at 0.15s. The box is still disabled from the first call, so the second Activate skips the box branch. The `_cc != null` test fails, and the else branch calls GetComponent<PolygonCollider2D>() on an object that has none, which throws. A hitbox that does have a circle gets its circle switched off as well, while the old call puts the box back at 0.2s, partway through the new delay.

Second, a re-activation without a delay while a delay is still pending leaves the collider off until the old call fires. So the caller asked for an immediate hitbox and does not get one.

Third, pooled hitboxes are probably re-borrowed through SetBorrowedHitboxProperties, which ProjectileLogic and the item generator use. Suppose a hitbox is recycled while a box enable is pending and then borrowed as a circle. SetBorrowedHitboxProperties turns the box off and the circle on. Then the stale call fires and turns the box on as well, so two colliders are live with one attack's stats.

The cleanest fix is to stop using an external timer and count the delay down where the lifetime is already counted, in Update. Update only runs while the object is active, so the countdown stops as soon as the hitbox is switched off. The delay and _time_til_deactivation then use the same Time.deltaTime clock. I keep two new fields next to _collision_type: _time_til_collider_enable and a _collider_enable_pending flag. While the flag is set, Update subtracts deltaTime, and when the value reaches zero or below it switches the recorded collider back on. This check runs before the lifetime check, so if both run out in the same frame, nothing odd happens. The collider comes on and the teardown below switches the object off in the same Update.

I also thought about keeping LeanTween and having the callback check a captured activation_ID before enabling anything. That would stop the stale enable, but the call would still run on recycled objects, and the collider would still be left disabled between a teardown and the next Activate. It also keeps a second clock whose behaviour depends on the library. Update already ticks every frame for the lifetime, so a second countdown there costs almost nothing and keeps all the state in this class. After the change LeanTween is no longer referenced in this file. No import has to change, because the file never had one for it.

The pending state has to end in exactly three situations, so I route them all through one private helper, _CancelPendingColliderEnable(bool restore_collider). It clears the flag and, if asked, calls _DelayedActivationCall to switch the recorded collider back on. The first situation is the hitbox being switched off by any route: Deactivate, Update's own teardown, Recycle, or a holder calling SetActive(false) directly, as the OWNED path does. An OnDisable hook catches every one of those without my having to find each caller. It restores the collider, so the hitbox keeps its configured collider and the next Activate finds it enabled as before. That is the state the old code eventually reached too, only late and at an unpredictable moment. Enabling a collider on an inactive object is harmless.

The second situation is Activate itself. It now starts by ending any pending delay with restore. If the hitbox was still active with a delay running, this puts the configured collider back before the lookup for an enabled collider runs. A re-activation without a delay then has its collider live at once. A re-activation with a delay finds the same collider, switches it off again and restarts the countdown. In the box-only example the first delay was already ended by OnDisable at 0.1s, so the box is enabled again. The second Activate at 0.15s finds it, disables it and sets the countdown to 0.2. The box comes on at about 0.35s with no exception, and the circle is never touched.

The third situation is SetBorrowedHitboxProperties. It sets both colliders explicitly and then calls Activate. If Activate restored a pending collider there, it would undo the borrower's choice and turn the old box back on next to the new circle. So the borrow path first ends any pending delay without restore, which is why the helper takes the flag. In practice pooled hitboxes are inactive when borrowed, so OnDisable has usually cleared the flag already. The call is still needed for correctness in case a hitbox is borrowed while active. In the recycled-then-borrowed-as-circle example, recycling restores the box, the borrow turns the box off and the circle on, and no stale call is left to fire, so only the circle is live.

Behaviour that callers see today stays the same for correct sequences. The `initial_delay != 0f` condition is unchanged, and so is the box, circle, polygon lookup order. The lifetime still counts from Activate, delay included. A hitbox whose delay is at least as long as its lifetime is still torn down before its collider ever comes on. A negative delay still disables the collider. The counter then starts below zero, so the first Update switches the collider back on. LeanTween probably fired such a call on its next tick, so this is about equally immediate. Awake calls SetActive(false) before any delay can exist, so whether OnDisable runs there does not matter, because the helper returns early when nothing is pending.

Several comments describe the old mechanism and need correcting. The Activate summary now also says that a leftover delay is cleared. The delay comment inside Activate now says Update switches the collider back on, or the switch-off does. The comment on _collision_type no longer mentions calling DelayedActivationCall. The summary of _DelayedActivationCall now names the helper as its only route in. The one in SetBorrowedHitboxProperties explains why it drops the pending delay without restoring the collider.

Deactivate needs no change of its own. With a positive time, a pending delay keeps counting in Update alongside the lifetime. With zero or a negative time, the object is switched off or recycled, and OnDisable ends the delay. The remaining-time behaviour on inactive objects is untouched.

A test should pin down four things. First, Activate with a delay followed by an immediate Deactivate leaves the box collider enabled. Second, two delayed Activate calls in a row on a box-only hitbox do not throw, and the box stays off until the second delay has run out in Update frames. Third, Activate without a delay during a pending delay enables the collider at once. Fourth, a hitbox recycled with a pending box enable and then borrowed as a circle has only its circle enabled afterwards, even after the original delay has passed.

@@ -182,7 +182,14 @@
     #region *-.. [ track own collider references ] ..-*
     public BoxCollider2D _bc;                         // make public for debugging
     public CircleCollider2D _cc;                      // make public for debugging
-    private COLLISION_TYPE _collision_type;           // call DelayedActivationCall to make this flip
+    private COLLISION_TYPE _collision_type;           // recorded by Activate when it delays the collider
+    /// <summary>
+    /// Start delay left before the collider recorded in _collision_type is switched back on. It is
+    /// only read while _collider_enable_pending is set, and it is counted down in Update, so it
+    /// shares the clock of _time_til_deactivation and stops when the object is switched off.
+    /// </summary>
+    private float _time_til_collider_enable;
+    private bool _collider_enable_pending = false;
     #endregion
 
     #region *-.. [ terrain nonsense static ] ..-*
@@ -210,6 +217,17 @@
     #region *-.. [ update ] ..-*
     void Update()
     {
+        // A pending start delay is counted down first, on the same clock as the lifetime below,
+        // so the collider can only come on while this activation is still running.
+        if (_collider_enable_pending)
+        {
+            _time_til_collider_enable -= Time.deltaTime;
+            if (_time_til_collider_enable <= 0f)
+            {
+                _CancelPendingColliderEnable(true);
+            }
+        }
+
         // Runs only while the object is active. Once the time is up, BORROWED and PROJECTILE
         // hitboxes go back to the pool, and OWNED ones are just switched off so their holder can
         // reuse them.
@@ -232,8 +250,36 @@
     #endregion
     #region *-.. [ Private Call for Hitbox Activation to Engage ] ..-*
     /// <summary>
+    /// Ends a pending start delay. With restore_collider, the delayed collider is switched on
+    /// straight away, so the hitbox keeps its configured collider. Without it, the colliders are
+    /// left as they are, for callers that set them themselves.
+    /// </summary>
+    private void _CancelPendingColliderEnable(bool restore_collider)
+    {
+        if (!_collider_enable_pending)
+        {
+            return;
+        }
+
+        _collider_enable_pending = false;
+        if (restore_collider)
+        {
+            _DelayedActivationCall();
+        }
+    }
+    /// <summary>
+    /// Covers every way the hitbox is switched off, including Deactivate, Recycle and holders that
+    /// call SetActive themselves. A delay that has not run out ends here and its collider is
+    /// turned back on, so the next Activate finds the collider configured as before.
+    /// </summary>
+    void OnDisable()
+    {
+        _CancelPendingColliderEnable(true);
+    }
+    /// <summary>
     /// Turns back on the single collider kind that Activate recorded when it applied the start
-    /// delay.
+    /// delay. Only reached through _CancelPendingColliderEnable, when the delay runs out in Update
+    /// or when the pending delay is ended early.
     /// </summary>
     private void _DelayedActivationCall()
     {
@@ -259,11 +305,15 @@
 
 #pragma warning disable 0618
     /// <summary>
-    /// Each call resets the damage budget, takes a new activation ID and clears any DoNotHarmLayer
-    /// filter. DoNotHarmLayer therefore has to be called after Activate to have any effect.
+    /// Each call resets the damage budget, takes a new activation ID, ends any start delay left
+    /// from the previous activation and clears any DoNotHarmLayer filter. DoNotHarmLayer therefore
+    /// has to be called after Activate to have any effect.
     /// </summary>
     public void Activate(float time_active = 0.1f, float initial_delay = 0f)
     {
+        // A delay still pending from an earlier activation is finished first, so its collider is
+        // back on before this activation looks for the enabled collider.
+        _CancelPendingColliderEnable(true);
         _max_damage_counter = attack_stats.max_damage_limit;
         _time_til_deactivation = time_active;
         attack_stats.activation_ID = _GLOBAL_ACTIVATION_ID;
@@ -272,7 +322,8 @@
         gameObject.SetActive(true);
 
         // With a start delay, the first collider found enabled is switched off, checking box, then
-        // circle, then polygon, and it is switched back on later. If neither the box nor the
+        // circle, then polygon. Update switches it back on once the delay has run out, or it is
+        // switched back on as soon as the hitbox is switched off first. If neither the box nor the
         // circle is enabled, a PolygonCollider2D is assumed to exist.
         if (initial_delay != 0f)
         {
@@ -293,8 +344,9 @@
                 _collision_type = COLLISION_TYPE.POLYGON;
             }
 
-            // set leantween delayed call
-            LeanTween.SafeDelayedCall(initial_delay, _DelayedActivationCall);
+            // Update counts the delay down and switches the collider back on
+            _time_til_collider_enable = initial_delay;
+            _collider_enable_pending = true;
         }
     }
 #pragma warning restore 0618
@@ -650,6 +702,9 @@
     {
         // Takes over a pooled hitbox for a new attack and activates it immediately with no start
         // delay. It needs both a box and a circle collider, because each one is set explicitly.
+        // A delay still pending from the previous user is dropped without touching its collider,
+        // since both colliders are set below and Activate must not switch the old one back on.
+        _CancelPendingColliderEnable(false);
         attack_stats = borrowed_attack_stats;
         _cleanup_method = CLEANUP_METHOD.BORROWED;
         _transform.eulerAngles = new Vector3(0f, 0f, angle);
